Choosing a section that has no entries breaks the folding menu's layout. The sections below it are laid out from the top of the menu again, over the sections already placed there, instead of continuing under the chosen one. Folding the menu back has the same flaw, because it replays the same layout. A section without entries should simply take up no entry height: whatever follows should continue directly beneath it, both when unfolding and when folding back. Menus whose chosen section does have entries must keep exactly the positions they get today.

The fault sits in how the layout passes from the chosen section to the ones below it. Two running positions are involved: newSectionPosition, which at this point is the top of the chosen group, and newRadioPosition, from which the later sections are stacked. In UnfoldMenu the chosen section's branch assigns the second only inside the loop over the group's entries. With no entries the loop body never runs, so newRadioPosition keeps its starting value. The present comment even admits it: it stays at (0,0) and later sections restack from the top. That describes a defect rather than a rule anyone would want.

Take a chosen section whose group top lies at 0.2 and which has no entries. Today newRadioPosition is still 0.0 after the loop, so the next section is laid out at the top of the menu, where an earlier section already sits. With the change it is 0.2, exactly where the empty group begins and, having no height, also ends. Now take a group of height 0.252 with three entries of one third each at the same top. The last pass of the loop gives 0.2 + 0.252 * (1/3) * 3, which is 0.452 within float rounding, and the new calculation gives the same.

ResetSectionPositions has the same assignment in the same place inside its own entry loop, so an empty group skips it there too. Its variable probably starts at zero just as in UnfoldMenu. Since folding back replays the unfolded layout in reverse, the wrong value there would make the lower sections begin their return movement from the top of the menu. Repairing only UnfoldMenu would leave the two methods disagreeing about where an unfolded menu stands, which would show as a jump at the start of the fold. Both have to change together.

The smallest repair would be to set newRadioPosition to newSectionPosition just before each loop and leave the assignment inside. That works, but it keeps two copies of a rule that must match, and it keeps recomputing a value of which only the last pass matters. I prefer to state the rule once, in a private method called getPositionBelowGroup, and call it after the loop in both places. The loops then do nothing but place the entries, and the empty case is an explicit branch instead of a side effect of a loop that does not run.

Inside that method I keep the existing arithmetic rather than simply adding the group's RelativeSize.y. For evenly divided entries the two agree apart from rounding, but today's result comes from the last entry's height times the number of entries, and I want populated sections to land where they land now. Taking the last entry and multiplying by entryCount is the same product, in the same order, as the final pass of the present loop. Summing the entries one by one would also be reasonable, but could drift in the last digits for no benefit.

The empty check has to come before the last entry is read, because with a count of zero the index would be -1. Returning groupPosition unchanged is the right answer there, not a fallback: no entries means nothing to step over. An empty section chosen at the very bottom of the menu has no sections after it, so it sees no difference in the layout.

EmbeddedProgressBarController derives from this class and overrides both UnfoldMenu and ResetSectionPositions, with its own calls to the animation methods. No signature it depends on changes, and a private method adds nothing to what it inherits. Whether its own layout treats an empty section properly still has to be checked separately.

A test should choose an empty section in the middle of a menu and pin the next section's target to the bottom of the chosen one, then fold back and pin the starting keyframe to that same position. A second case with three entries should pin the sections below to the group's top plus 0.252, guarding the ordinary layout. An empty first section is worth adding, since there the wrong position would be the top of the menu, on the chosen section itself.

@@ -6,6 +6,9 @@
  * height. ResetSectionPositions walks the same layout with reversed keyframes. Both set the base
  * fields currentSelection and expanded, then call calculateScrollSize. All movement is done by one
  * cuiStylerAnimation per window that changes position but keeps size.
+ *
+ * A section without entries has a group of no height. When it is chosen, the sections below it
+ * continue directly under its 2i+1 window, both when unfolding and when folding back.
  */
 using System;
 using System.Collections.Generic;
@@ -107,13 +110,11 @@
 					{
 						AnimateRadios(menu.SubWindows[i*2].SubWindows[j], menu.SubWindows[i*2].SubWindows[j].RelativePos, 
 						              new Vector2f(0.0f,(menu.SubWindows[i*2].SubWindows[j].RelativeSize.y ) * j), startKey, true);
-						
-						// After the loop this equals the group's top plus its full height. For
-						// example, a group of height 0.252 with three entries of 1/3 gives
-						// 0.252*(1/3)*3 = 0.252. If the group has no entries, newRadioPosition
-						// stays at (0,0), and later sections restack from the top.
-						newRadioPosition = newSectionPosition + new Vector2f(0.0f, menu.SubWindows[i*2].RelativeSize.y * menu.SubWindows[i*2].SubWindows[j].RelativeSize.y * (j+1));
 					}
+					
+					// Set outside the loop, so that a section without entries also hands its
+					// position on to the sections below it.
+					newRadioPosition = getPositionBelowGroup(menu.SubWindows[i*2], newSectionPosition);
 				}
 				
 				else
@@ -170,9 +171,10 @@
 					{
 						AnimateRadiosBack(menu.SubWindows[i*2].SubWindows[j], menu.SubWindows[i*2].SubWindows[j].RelativePos, 
 						                  new Vector2f(0.0f,(menu.SubWindows[i*2].SubWindows[j].RelativeSize.y)  * j), true);
-						
-						newRadioPosition = newSectionPosition + new Vector2f(0.0f, menu.SubWindows[i*2].RelativeSize.y * menu.SubWindows[i*2].SubWindows[j].RelativeSize.y * (j+1));
 					}
+					
+					// Same rule as in UnfoldMenu, so the way back starts from the layout built there.
+					newRadioPosition = getPositionBelowGroup(menu.SubWindows[i*2], newSectionPosition);
 				}
 				
 				else
@@ -193,6 +195,26 @@
 		}
 		
 		/// <summary>
+		/// Returns the position directly under a section's unfolded group, where the next section
+		/// continues. groupPosition is the top of the group. A group without entries takes up no
+		/// height, so its own position is returned.
+		/// </summary>
+		private Vector2f getPositionBelowGroup(cuiWindow group, Vector2f groupPosition)
+		{
+			int entryCount = group.SubWindows.Count;
+			
+			if (entryCount == 0)
+			{
+				return groupPosition;
+			}
+			
+			// Entry heights are relative to the group. For example, a group of height 0.252 with
+			// three entries of 1/3 gives 0.252*(1/3)*3 = 0.252.
+			float entryHeight = group.RelativeSize.y * group.SubWindows[entryCount-1].RelativeSize.y;
+			return groupPosition + new Vector2f(0.0f, entryHeight * entryCount);
+		}
+		
+		/// <summary>
 		/// This variant uses integer positions and addKey with a fixed absolute size. It moves from
 		/// start at key 0 to end at key 2.
 		/// </summary>
